A tripwire's colours are decided entirely by its wire type, and the portals it opens are always red. A combined shot that builds a tripwire therefore cannot give it a look of its own, and two tripwires of the same wire type cannot be told apart. Code that creates a tripwire should be able to supply a short set of colours, up to three, that the wires repeat in threes, with the first one also tinting the portals. Tripwires created as they are today, or with an empty set, must look exactly as they do now.

The look of a tripwire is currently a function of one number. The constructor takes the wire type, position, time, damage and shot types, and nothing in that signature says anything about colour. The header comment describes the result: wire types 0 and 1 are lightning in a repeating three-colour pattern, higher types are thin lasers. For wire type 0, a wire with `i % 3 == 0` gets `new Color(0, 128, 255)`, and the third in each group keeps whatever colour the particle starts with. The portals are even more rigid, because `CreatePortal` passes a literal `Color.Red` to each `DimensionalPortal`.

The need comes from how these shots are made. I know that the combined shot spawner builds a `RemoteLightTripwire` from a wire type and a list of shot types, so many combinations end up on the same few wire types. With the colour tied to the wire type, they look the same. The obvious escape, inventing another wire type per look, is wrong: the wire type also decides the particle kind, and it probably steers behaviour elsewhere too, so a new value would carry far more than a tint.

A caller could already reach into `lightnings` after construction and set `colortarget` by hand, since the list is public. That means every caller has to know how the wires are grouped, and it still leaves the portals red. I prefer to hand the colours to the tripwire once, let it keep them in `wirecolors`, and use them in both places. The red literal then becomes a fallback rather than the only answer.

The existing five-argument constructor has to keep working for the spawner, so it stays and forwards to a new one with `null` for the colours. I choose an overload over a default parameter value because it leaves the existing constructor's signature in place. The body moves to the six-argument form unchanged apart from storing the colours, and that happens before anything else in it can want them. The forwarding constructor has an empty body, so the setup runs only once.

Inside the wire loop I let the wire type's own pattern run first and then overwrite `colortarget` when colours were given. It would be possible to thread a condition through each branch that picks a colour, but that spreads one decision over several places and risks disturbing the defaults. Overwriting at the end, next to where `position`, `wrap` and `frame` are set for every wire whatever its type, covers lightning and lasers with one statement. Widths and frames are not touched. I expect the laser particle to honour `colortarget` as the lightning does, but that has to be checked in the drawing code.

The indexing needs some care. The wires come in groups of three, as `frame = i % 3` shows, and the present colours follow the same rhythm. If I indexed the caller's array simply by `i % length`, a two-colour set would drift across the groups: wire 0 would take the first colour and wire 3 the second, although both have frame 0. So `GetWireColor` reduces the index to its place in the group first and only then wraps it to the array length. A fourth or later entry is never used, and the constructor's summary says so.

Take wire type 0 with gold and purple. Today there is no way to pass them: wire 0 is `(0, 128, 255)`, wire 2 keeps its default, and a portal is red. With the new constructor, wires 0, 1 and 2 become gold, purple, gold, wires 3, 4 and 5 repeat that, and the portals are gold. With a single gold entry every wire is gold, including the third one that otherwise keeps its default. In Mission mode, where the header gives only 3 wires, the same first group appears.

For the portals I use one colour, the one wire 0 gets. The portals created in the loop differ by a horizontal offset of `i * playwidth`, so they read as copies of one opening across the play area, and giving each a different tint would break that. `GetPortalColor` returns `Color.Red` when no colours were given, which is exactly the value passed now.

An empty array means the same as no colours. Without that rule the modulo by the length would divide by zero on the first wire, and treating it as the default is the most natural reading of an empty set. The constructor therefore only stores a non-empty array, so everything after it needs just the one null test. The array is kept by reference, just as a reader would expect from a small set of fixed colours; a caller that alters it later would affect portals opened afterwards, but not wires already built.

Tests should pin down that the five-argument form and an empty array give identical wire colours and red portals, that two colours give the gold, purple, gold order in every group, and that a fourth entry changes nothing. It still has to be checked that the update code does not reassign `colortarget` later, since that would hide the supplied colours. The header and the remark about the third wire keeping its default also need adjusting, because neither holds once colours are supplied.

@@ -2,7 +2,9 @@
  * A tripwire shot built from a wire type and the player's shot types: the constructor sets damage
  * and knockback, calls Init, then creates 9 beam particles (3 in Mission mode) all collapsed onto
  * the start position. Wire types 0 and 1 use lightning particles in a repeating three-colour
- * pattern, higher types thin lasers. HandleSound works on static state shared by every tripwire,
+ * pattern, higher types thin lasers. A caller may pass colours of its own, which then replace the
+ * colours of the wire type and tint the portals, red otherwise.
+ * HandleSound works on static state shared by every tripwire,
  * and CreatePortal opens portals at the centre of the triangle formed by position and the offsets
  * position2 and position3.
  */
@@ -40,6 +42,12 @@
             int wiretype;
 
             /// <summary>
+            /// Colours given by the creator of the tripwire, never empty; null means the wires keep
+            /// the colours of their wire type and the portals are red.
+            /// </summary>
+            Color[] wirecolors;
+
+            /// <summary>
             /// Shared by all tripwires; HandleSound drains it by 0.05 per call and plays sounds
             /// only while it is positive.
             /// </summary>
@@ -61,7 +69,21 @@
             List<DimensionalPortal> portals;
 
             public RemoteLightTripwire(int specialtype,Vector2 newposition, int time, int newdamage, int[] type)
-            {
+                : this(specialtype, newposition, time, newdamage, type, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a tripwire with its own colours. The wires repeat them in groups of three, so
+            /// entries after the third are not used; the first one also tints the portals. Null or an
+            /// empty array gives the usual colours of the wire type.
+            /// </summary>
+            public RemoteLightTripwire(int specialtype, Vector2 newposition, int time, int newdamage, int[] type, Color[] colors)
+            {
+                if (colors != null && colors.Length > 0)
+                {
+                    wirecolors = colors;
+                }
                 wiretype = specialtype;
                 position = newposition;
                 position2 = newposition;
@@ -105,7 +127,7 @@
                         if (wiretype == 0)
                         {
                             // For wire type 0 every third wire (i % 3 == 2) keeps its default
-                            // colour.
+                            // colour, unless the creator gave colours.
                             if (i % 3 == 0)
                             {
                                 lightnings[i].colortarget = new Color(0, 128, 255);
@@ -146,7 +168,36 @@
                     lightnings[i].wrap = false;
                     // Wires cycle through frames 0, 1 and 2.
                     lightnings[i].frame = i % 3;
-                }
+                    // Given colours win over those of the wire type.
+                    if (wirecolors != null)
+                    {
+                        lightnings[i].colortarget = GetWireColor(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Given colour for the wire at this index; call only when wirecolors is set.
+            /// </summary>
+            Color GetWireColor(int wire)
+            {
+                // Reduced to the place in the group of three first, so that every group looks the
+                // same even with only two colours.
+                int place = wire % 3;
+                return wirecolors[place % wirecolors.Length];
+            }
+
+            /// <summary>
+            /// Tint shared by all portals of this tripwire: the colour of the first wire if colours
+            /// were given, otherwise red.
+            /// </summary>
+            Color GetPortalColor()
+            {
+                if (wirecolors == null)
+                {
+                    return Color.Red;
+                }
+                return GetWireColor(0);
             }
 
             /// <summary>
@@ -193,7 +244,7 @@
                 {
                     // Centroid of position, position + position2 and position + position3.
                     Vector2 outmiddle = (position + (position + position2) + (position + position3)) / 3;
-                    DimensionalPortal p = new DimensionalPortal(outmiddle + new Vector2(i * playwidth, 0), (float)Math.PI * -0.5f, 0, Vector2.One, portalgfx, Color.Red, false, DimensionalPortal.PortalType.Hell);
+                    DimensionalPortal p = new DimensionalPortal(outmiddle + new Vector2(i * playwidth, 0), (float)Math.PI * -0.5f, 0, Vector2.One, portalgfx, GetPortalColor(), false, DimensionalPortal.PortalType.Hell);
                     // Triangle corners relative to the centroid, each with Z set to 1.
                     p.point1 = new Vector3(position - outmiddle, 1);
                     p.point2 = new Vector3(position + position2 - outmiddle, 1);
